The server always compresses outgoing data at the zlib library's default level once a client negotiates compression, and nothing lets the hosting code choose otherwise. Operators of a busy server may want a faster, lighter setting to save CPU, while others on slow links may prefer the strongest compression. The server's compression handling should accept a configured compression level for zlib and apply it to what the server sends. Leaving it unset must behave exactly as today. A level that is not valid must be turned down cleanly with the usual setup failure, not by breaking the connection.

When a MessageCompress arrives and compression is not yet active, the state checks the requested method against CompressMethodsAllowed. For zlib, it builds a StreamRWJoin from two parts over client.stream.BaseStream. The first is a ZlibStreamFixed in Decompress mode with CompressionLevel.Default. The second is a plain Ionic.Zlib.ZlibStream in Compress mode, created with the two-argument constructor, so it always uses the library's default level. Both use FlushType.Sync. After that the state writes MessageCompressed, marks itself Compressed, swaps the stream and throws ResetStreamException. Any exception inside the try answers with a SetupFailed failure and returns true.

The gap is that the compression level is fixed inside the stream construction, with nothing the caller can set. The server creates this state with a bare constructor, and it already sets or can set CompressMethodsAllowed as a public field, so a public setting next to it fits how the class is configured today. I will add a public field, ZlibCompressionLevel, of type Ionic.Zlib.CompressionLevel, initialised to Ionic.Zlib.CompressionLevel.Default. The outgoing ZlibStream will be built with the three-argument constructor that takes a level. With the default value this matches the two-argument call used now, so a server that never touches the field behaves as before.

The level only affects the writing side. The decompressing side reads whatever the client sends, and any valid zlib stream decodes whatever level produced it. So I leave the ZlibStreamFixed call with CompressionLevel.Default, exactly as it stands, and add a short comment saying why. Passing the configured level there would suggest it matters for reading, and it does not.

Because the construction now has a setting and a check, I want it out of the middle of ExecuteState. I will move it into a private helper, CreateCompressedStream, that takes the base stream and the chosen method and returns the joined stream. It throws InvalidOperationException with the same "Chosen compress method is not supported." text when the method is not zlib, so that branch keeps its message and still ends in SetupFailed through the existing catch. ExecuteState then holds one line where the if/else used to be. I considered keeping the inline if/else and adding the check there. That would make the try block hard to read, and a second method would later have to go into the same block. A helper keeps the negotiation flow in ExecuteState and the method-specific details apart.

The field is an enum, so a caller can store a value that names no level, for example by casting an arbitrary integer. Handing that to the zlib constructor would fail in a library-specific way, or possibly not fail until the first write. By then MessageCompressed has gone out and the stream has been swapped. So the helper checks Enum.IsDefined on the level first and throws InvalidOperationException if it is not defined. The helper runs before client.stream.Write(new MessageCompressed()), so this throw lands in the catch while nothing has been confirmed. The client gets an uncompressed SetupFailed, compressstate stays None, and the method returns true as any other setup failure does.

Two examples show the effect. With ZlibCompressionLevel left alone and a request whose Method is "zlib", today's lines build a compressor at the library default, confirm, swap and throw ResetStreamException. The new lines build a compressor at CompressionLevel.Default, the same setting, and follow the same path. If the hosting code sets ZlibCompressionLevel to Ionic.Zlib.CompressionLevel.BestSpeed, today's code ignores that wish because nothing reads it, while the new code hands BestSpeed to the compressing ZlibStream. The confirmation and stream swap are the same as before. If the field holds (Ionic.Zlib.CompressionLevel)42, the new code answers SetupFailed without confirming, and a later, correctly configured request can still succeed because compressstate never became Compressed.

There are a few edge cases. A level of None or Level0 is defined, so it passes the check. zlib then writes stored blocks, which are still a valid zlib stream the client can read, so I do not reject it. Method names are still matched case-sensitively against enum names, and the UnsupportedMethod branch for unlisted methods is untouched. The level is read when compression is negotiated, so changing the field afterwards has no effect on a stream already swapped in. I mention that in the field's documentation. The file's header comment and the comment above the flush settings need to move with the code: the header should say the zlib compressor uses ZlibCompressionLevel, and the flush comment goes into the helper beside the streams it describes.

Nothing that builds this state today has to change. The parameterless construction still compiles, and it gets the same default compression it gets now. No protocol element changes. MessageCompressed, MessageCompressFailure and their summaries are sent at the same points with the same values. Only the bytes inside the compressed stream differ, and only when someone picks a non-default level.

A test should confirm a few things. With the field untouched, a "zlib" request still yields MessageCompressed and a stream whose output a standard zlib reader can inflate. With BestCompression or BestSpeed set, the output still inflates to the original bytes. An undefined level should produce exactly one SetupFailed, no MessageCompressed, a compressstate still at None, and a return value of true, and it should leave the original stream in place.

@@ -1,8 +1,9 @@
 /*
  * Handles a client's stream compression request on the server. The method name in the request must
  * exactly match the name of a value in CompressMethodsAllowed. For zlib, it builds a joined stream
- * that decompresses reads and compresses writes over the base stream. It then confirms, swaps the
- * client stream and throws ResetStreamException. A setup error answers with a SetupFailed failure,
+ * that decompresses reads and compresses writes over the base stream, compressing at
+ * ZlibCompressionLevel. It then confirms, swaps the client stream and throws ResetStreamException.
+ * A setup error, including a ZlibCompressionLevel that names no level, answers with a SetupFailed failure,
  * and an unlisted method answers with UnsupportedMethod; both return true.
  */
 using System.IO;
@@ -28,6 +29,14 @@
         /// </summary>
         public StateCompressClient.CompressMethods[] CompressMethodsAllowed = new StateCompressClient.CompressMethods[1];
 
+        /// <summary>
+        /// The level the server compresses its outgoing data at when zlib is negotiated. It only
+        /// affects what the server writes; reading accepts any level the client chose. The value is
+        /// read when compression is set up, so changing it later does not touch a stream already in
+        /// use. A value that names no level makes the setup answer with SetupFailed.
+        /// </summary>
+        public Ionic.Zlib.CompressionLevel ZlibCompressionLevel = Ionic.Zlib.CompressionLevel.Default;
+
         StateCompressClient.CompressMethods currentmethod;
 
         public override bool ExecuteState(Message message, XMPPClient client)
@@ -43,19 +52,9 @@
                     currentmethod = (StateCompressClient.CompressMethods)Enum.Parse(typeof(StateCompressClient.CompressMethods), (message as MessageCompress).Method);
                     try
                     {
-                        Stream newstream;
-                        if (currentmethod == StateCompressClient.CompressMethods.zlib)
-                        {
-                            // Both directions use sync flushing, so written data is pushed out on
-                            // each flush instead of being held inside the compressor.
-                            newstream = new StateCompressClient.StreamRWJoin(
-                                new StateCompressClient.ZlibStreamFixed(client.stream.BaseStream, Ionic.Zlib.CompressionMode.Decompress, Ionic.Zlib.CompressionLevel.Default) { FlushMode = Ionic.Zlib.FlushType.Sync },
-                                new Ionic.Zlib.ZlibStream(client.stream.BaseStream, Ionic.Zlib.CompressionMode.Compress) { FlushMode = Ionic.Zlib.FlushType.Sync });
-                        }
-                        else
-                        {
-                            throw new InvalidOperationException("Chosen compress method is not supported.");
-                        }
+                        // The stream is fully built, and the settings checked, before anything is
+                        // confirmed, so a setup error still ends in an uncompressed failure.
+                        Stream newstream = CreateCompressedStream(client.stream.BaseStream, currentmethod);
                         // The confirmation is written before the stream is swapped, so it goes out
                         // uncompressed.
                         client.stream.Write(new MessageCompressed());
@@ -80,5 +79,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the stream that replaces the client's stream for the given method. Reads are
+        /// decompressed and writes are compressed over the given base stream.
+        /// </summary>
+        Stream CreateCompressedStream(Stream basestream, StateCompressClient.CompressMethods method)
+        {
+            if (method != StateCompressClient.CompressMethods.zlib)
+            {
+                throw new InvalidOperationException("Chosen compress method is not supported.");
+            }
+            if (!Enum.IsDefined(typeof(Ionic.Zlib.CompressionLevel), ZlibCompressionLevel))
+            {
+                throw new InvalidOperationException("Configured zlib compression level is not valid.");
+            }
+            // Both directions use sync flushing, so written data is pushed out on each flush
+            // instead of being held inside the compressor. The level only matters for the
+            // compressing side; the decompressing side reads whatever level the client used.
+            return new StateCompressClient.StreamRWJoin(
+                new StateCompressClient.ZlibStreamFixed(basestream, Ionic.Zlib.CompressionMode.Decompress, Ionic.Zlib.CompressionLevel.Default) { FlushMode = Ionic.Zlib.FlushType.Sync },
+                new Ionic.Zlib.ZlibStream(basestream, Ionic.Zlib.CompressionMode.Compress, ZlibCompressionLevel) { FlushMode = Ionic.Zlib.FlushType.Sync });
+        }
     }
 }
